UserDataUpdatedSC does not always match what happens to the user data. If a listener changes the data while the notification is going out, that change is never announced, so other listeners keep stale values. If data changes and the session ends before the next Update, the notification still goes out although no user data is left.

Every real change should be announced, including one made during a notification, and nothing still waiting should survive a logout or end of session. Setting points to the value they already have, or adding zero, should no longer trigger a notification.

The manager batches its notifications through m_dirty. Mutators set the flag, and Update sends one UserDataUpdatedSC when it finds the flag set. The batching idea is sound, but the flag is mishandled at two moments: while the notification is being sent, and when the session data is dropped.

The first fault is the order inside Update. It calls SendUpdatedSC and only then sets m_dirty to false. Delivery is probably synchronous, so listeners run inside that call. If one of them changes points, the setter raises a flag that is already true, and the next statement wipes it. The new value is in the model, but nobody who has already handled the notification hears about it. Whether the transmitter delivers immediately or queues still has to be checked, but clearing the flag first is correct in both cases.

Take a stored total of 40 and a pending notification. A listener reacts by calling SetPoints(55). Under the present lines the total becomes 55, m_dirty is set to true by the setter and then to false by Update, and no second notification follows. With the flag cleared before the send, the listener's call sets it from false to true, it stays true after the send returns, and a later Update announces the 55.

The second fault is in ClearSessionData, which sets m_userData to null and leaves m_dirty alone. If SetPoints(55) and a logout land between two Updates, the next Update still sends UserDataUpdatedSC, and listeners go looking for a user who is gone. Resetting the flag together with the model is the right place, since the waiting notification describes the data being thrown away. A sign-in that follows in the same frame is unaffected, because initializing with the new model raises the flag again.

Reordering Update has a consequence I have to deal with. Today the late reset hides any listener that writes a value back on each notification. Once such writes count, a listener that calls SetPoints(40) while the total is already 40 would cause a notification, which would cause the same call, and so on every frame. So the point methods should raise the flag only for a real change. SetEarnedPoints and SetPoints compare with the stored value and return when it is equal, and AddPoints returns at once for zero. Calling SetPoints(40) on a total of 40 then announces nothing, where at present it sends a notification with nothing new in it.

I considered keeping the send first and comparing some counter before and after it, but that adds state to achieve what swapping two statements already gives. I also considered sending again immediately, in a loop inside Update. That would let two listeners correcting each other hang a frame, and it would give up the batching. Leaving the follow-up to a later Update keeps one notification per pass.

Some edges matter. The stored total is nullable, and null does not equal 0, so SetPoints(0) on a missing total still stores 0 and announces it. The equality check must not suppress a notification already waiting, so it returns without touching m_dirty. If a send throws, the flag is now already down, so the same notification is not retried on the next frame; I accept that, since retrying a failing listener every frame helps nobody. The update methods that swap in whole objects keep announcing unconditionally, because a caller may pass the same object with altered contents. A listener that resubmits such an object on every notification would now repeat, so that is worth checking.

Tests should pin down a listener changing the total from 40 to 55 during the send and getting exactly one further notification, a change followed by a logout giving none, and equal or zero point calls staying silent while a pending change still goes out. Existing tests that initialize a user with points and read the total back depend on stored values, which these changes leave as they are. The comments describing the flag also need to match the new order.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed-in user's data model as a scene singleton and answers questions about it:
  * account type, gender, go-to location, points and master account. Initialize, the point setters
- * and the update methods only set a dirty flag. The next Update sends one UserDataUpdatedSC, so
- * several changes in one frame give one notification. Logout and end-session commands drop the
- * model. After that, most getters return empty, null, NONE or UNDEFINED, but the point methods,
+ * and the update methods only set a dirty flag; the point methods leave it alone when the value
+ * does not change. The next Update sends one UserDataUpdatedSC, so several changes in one frame
+ * give one notification, and a change made while it is being sent is announced by a later Update.
+ * Logout and end-session commands drop the model together with any notification still waiting.
+ * After that, most getters return empty, null, NONE or UNDEFINED, but the point methods,
  * the cookie list and the expiry check read the model directly. Language, country and similar
  * settings are plain properties seeded in Awake.
  */
@@ -60,8 +62,9 @@
 
 		 
 		/// <summary>
-		/// Set by every mutator and cleared by Update after the notification is sent, which batches
-		/// all changes made within one frame.
+		/// Set by every mutator that changes something and cleared by Update just before the
+		/// notification is sent, which batches all changes made within one frame. Also cleared
+		/// when the session data is dropped.
 		/// </summary>
 		private bool m_dirty = false;
 		
@@ -69,8 +72,10 @@
 		{
 			if (m_dirty)
 			{
+				// Cleared before sending, so a change made by a listener during the send sets the
+				// flag again and is announced by a later Update.
+				m_dirty = false;
 				SendUpdatedSC();
-				m_dirty = false;
 			}
 		}
 
@@ -104,6 +109,8 @@
 		private void ClearSessionData()
 		{			
 			m_userData = null;
+			// A notification still waiting describes the data dropped here, so it goes as well.
+			m_dirty = false;
 		}
 		
 		public string GetAccountMasterID()
@@ -374,12 +381,24 @@
 		
 		public void SetEarnedPoints(int points)
 		{
-			GetCurrentUser().m_dailyPoints = points;
+			AccountData currentUser = GetCurrentUser();
+			// An unchanged value is not announced, so a listener may safely set it again.
+			if (currentUser.m_dailyPoints == points)
+			{
+				return;
+			}
+
+			currentUser.m_dailyPoints = points;
 			m_dirty = true;
 		}
 
 		public void AddPoints(int points)
 		{
+			if (points == 0)
+			{
+				return;
+			}
+
 			// Adds to both the daily and the total points. m_points is nullable, so a null total
 			// stays null after the addition.
 			GetCurrentUser().m_dailyPoints += points;
@@ -389,7 +408,14 @@
 		
 		public void SetPoints(int points)
 		{
-			GetCurrentUser().m_points = points;
+			AccountData currentUser = GetCurrentUser();
+			// A null total never equals the new value, so setting 0 on it still counts as a change.
+			if (currentUser.m_points == points)
+			{
+				return;
+			}
+
+			currentUser.m_points = points;
 			m_dirty = true;
 		}
 
